Pets fire their laser at the monster every few seconds, but the pet itself never moves. Each shot is only a laser and a hit effect, so a pet sitting next to several others gives little sign that it is the one attacking. Designers want an optional kick-back: when a pet fires, it jolts a short way away from the monster and settles back onto its place. The distance and the settle time should be set per pet prefab in the inspector. With the distance left at zero, pets must behave exactly as they do now.

Today the pet's Attack coroutine waits m_AttackTime. It then checks that the pet's state is 1 or 2, that the touch panel is active and that there is a current monster. If all of that holds, it spawns the laser at transform.position and the PetLaser_HIT effect at the monster. After that it deals the damage and lets BakemonoisDeath judge the monster. Nothing ever changes the pet's own transform except OpenPet, which resets localPosition to m_FixedPos captured in Init. So the place for the pet is already known, and a short motion can always return to it exactly.

I want two inspector fields: m_RecoilDistance, in the parent's local units, and m_RecoilTime, in seconds. The distance defaults to 0f, and at zero the Attack loop does not start anything. The prefab setups that exist now keep identical behaviour, which is what makes this an option and not a change for everyone. The time gets a small default of 0.15f, so that turning on the distance alone already looks sensible.

The recoil should point away from the monster rather than along a fixed axis. Pets probably sit on different sides of the monster depending on their number, and a fixed inspector direction would need tuning per slot. I take transform.position minus the monster's position in world space and turn it into the parent's space with InverseTransformDirection, because the offset is applied to localPosition. I zero z to keep the pet on its plane and normalise only after converting. That way m_RecoilDistance means the same number of local units whatever the parent's scale. If the pet and monster overlap on that plane, the direction is degenerate, and I skip the kick rather than normalise a zero vector.

The motion is its own coroutine. It snaps the pet to the full offset on the first frame, then eases it back linearly to m_FixedPos over m_RecoilTime, and finally sets the position exactly to m_FixedPos. That way float drift can never leave the pet off its spot. A m_RecoilTime of zero or less simply skips the loop and lands on m_FixedPos at once, so a bad inspector value cannot hang anything.

Order inside Attack matters in two ways. The laser is set up from transform.position, so the kick must start after the laser and hit effects. That keeps the beam leaving from the pet's resting place and not from a half-recoiled one. The kick also has to read the monster's position before Damage and BakemonoisDeath run. The monster may die there and the control probably clears or replaces m_NowBakemono. So I start the recoil right after the hit effect and before the damage call.

Overlap is the main edge case. m_AttackTime can be set shorter than m_RecoilTime, and then a new shot would arrive while the previous recoil is still running. Two coroutines would fight over localPosition. I keep the running recoil in a private Coroutine field and stop it before starting the next one. The recoil clears that field when it finishes. OpenPet already calls StopAllCoroutines, which kills a recoil in flight too. So it must also forget the stored handle, or the next shot would try to stop a coroutine that no longer exists. OpenPet resets localPosition to m_FixedPos before that, so a pet reopened mid-kick lands in place. ClosePet deactivates the object, which also ends the coroutine. A pet closed mid-kick may keep its offset while hidden, but the next OpenPet restores both the position and the handle, so it never shows.

I considered a per-shot punch through an Animator or tween. The file uses neither, and position is the one thing it already manages through m_FixedPos, so a plain coroutine fits the existing style. Callers are unaffected: the level-up path only fetches m_Pet[i] and calls PetLevelUP, and no public method signature changes.

For an example, take a pet whose parent-local resting place is (-200, 0, 0), with the monster off to its right and an unscaled parent. With m_RecoilDistance at 0, a shot spawns the laser and hit effects and deals the damage, and the pet stays at (-200, 0, 0), as now. With m_RecoilDistance at 10 and m_RecoilTime at 0.15, the away direction is (-1, 0, 0). On the frame of the shot the pet jumps to (-210, 0, 0). Halfway through, about 0.075 seconds later, it is near (-205, 0, 0), and after 0.15 seconds it is back at exactly (-200, 0, 0). The laser of that shot still starts from (-200, 0, 0).

A test should check four things. With distance zero the position never leaves m_FixedPos across several shots. With a positive distance the offset points away from the monster and the pet ends exactly on m_FixedPos. An m_AttackTime shorter than m_RecoilTime never leaves the pet drifting. A reopen through OpenPet in mode 4 during a kick puts the pet back in place and the following shot still recoils.

@@ -9,9 +9,14 @@
 public class PetAbility : MonoBehaviour
 {
     public float m_AttackTime = 1f;
+    // How far (in the parent's local units) the pet kicks back away from the monster when it fires,
+    // and how long it takes to settle back on its place. A distance of 0 keeps the pet still.
+    public float m_RecoilDistance = 0f;
+    public float m_RecoilTime = 0.15f;
 
     private int m_Number;
     private Vector3 m_FixedPos;
+    private Coroutine m_RecoilRoutine;
 
     // Laser colours in turn by pet number; an evolved pet fires the double laser.
     private static string[] m_Laser = { "PetLaser_R", "PetLaser_B", "PetLaser_G", "PetLaser_Y" };
@@ -42,7 +47,9 @@
         if (_effect != null)
             _effect.Setup(transform.position);
         // One attack loop a pet, also when it is opened again while on the field.
+        // This also ends a recoil in flight; the position was reset above.
         StopAllCoroutines();
+        m_RecoilRoutine = null;
         StartCoroutine(Attack());
     }
 
@@ -80,10 +87,41 @@
             GFX _hit = ObjectPool.instance.GetObj<GFX>("PetLaser_HIT");
             if (_hit != null)
                 _hit.Setup(_control.m_NowBakemono.transform.position);
+            // Kick back after the laser left from the pet's place, and before the damage may end the monster.
+            if (m_RecoilDistance > 0f)
+                StartRecoil(_control.m_NowBakemono.transform.position);
 
             _control.m_NowBakemono.Damage(1, PetForm.instance.GetDps(m_Number) * m_AttackTime, 1f, false, false);
             _control.m_BossHP = _control.m_NowBakemono.m_HP;
             _control.BakemonoisDeath(_control.m_BossHP);
         }
     }
+
+    void StartRecoil(Vector3 i_Target)
+    {
+        Vector3 _away = transform.position - i_Target;
+        if (transform.parent != null)
+            _away = transform.parent.InverseTransformDirection(_away);
+        // Keep the pet on its plane.
+        _away.z = 0f;
+        if (_away.sqrMagnitude < 0.0001f)
+            return;
+        if (m_RecoilRoutine != null)
+            StopCoroutine(m_RecoilRoutine);
+        m_RecoilRoutine = StartCoroutine(Recoil(_away.normalized));
+    }
+
+    IEnumerator Recoil(Vector3 i_Away)
+    {
+        float _time = 0f;
+        while (_time < m_RecoilTime)
+        {
+            // Out at once, then back to the fixed place over m_RecoilTime.
+            transform.localPosition = m_FixedPos + i_Away * m_RecoilDistance * (1f - _time / m_RecoilTime);
+            _time += Time.deltaTime;
+            yield return null;
+        }
+        transform.localPosition = m_FixedPos;
+        m_RecoilRoutine = null;
+    }
 }
